The per-frame update in tracking mode is harder to follow than it needs to be. Edge bouncing is written out twice, once for X and once for Y, as near-identical blocks that differ only in the axis and the screen dimension. The move, bounce and crosshair-scoring steps all sit inline in the middle of the session-timer and direction logic. The bounce rule should be stated once and applied to both axes, and the update should read as a short sequence of steps. Bounce, scoring and timer behaviour must stay exactly as they are today.

Update in the tracking mode does several jobs in a row. It counts down the session timer and switches to Results at zero. It counts down the direction timer and picks a new heading. It moves the target by `_velocity * deltaTime`, bounces it off the four edges, and finally checks the crosshair against the target to bump Score, ShotsHit and ShotsFired. Each of these is short, but with all of them inline the method is long, and the middle part hides the one real duplication in the file.

That duplication is the bounce. The X block tests `Position.X < TARGET_RADIUS || Position.X > _screenWidth - TARGET_RADIUS`, negates `_velocity.X`, and rebuilds the position with a clamped X and the old Y. The Y block does the same with Y, `_screenHeight` and `_velocity.Y`, and rebuilds the position with the old X and a clamped Y. The rule is the same for both axes: the centre has to stay inside the band from `TARGET_RADIUS` to `extent - TARGET_RADIUS`, and leaving that band flips the velocity on that axis and clamps the position back to it. Having it twice means any tweak has to be made twice and kept in sync, and the `new Vector2(...)` rebuilds that copy the untouched component across are noise.

I want a single static helper that takes one axis's position and velocity by reference plus the screen extent on that axis, and applies the rule. C# lets me pass `ref position.X` for a local Vector2 and `ref _velocity.X` for the mutable instance field, because Vector2 exposes X and Y as plain fields. So the caller can compute the moved position once into a local, call the helper for X with `_screenWidth` and for Y with `_screenHeight`, and assign `_target.Position` once at the end. The comment explaining why we reverse and clamp moves onto the helper, since that is where the logic now lives.

I considered a Vector2-wide version that clamps both components with `Vector2.Clamp` and flips velocity components by comparing before and after. It is shorter, but it turns two readable conditions into a component-wise comparison trick, and it is less obviously equivalent. The per-axis helper keeps the exact comparisons the code has now, strict `<` and `>`, with `Math.Clamp` over the same bounds. That makes equivalence easy to check by eye.

Movement and bounce go together in a private method that takes the target explicitly. Update already returns early when `_target == null`, so passing the non-null reference avoids a second null check and keeps nullable analysis quiet. For the same reason, the crosshair scoring goes into its own static method that takes the Game and the Target. Its comment about every frame counting as a shot, so that GetAccuracy reports the share of frames tracked, moves with it. The session-timer block and the direction timer stay inline. They are already short, and their early-return and ordering are what the tests exercise most directly, so I would rather not move them around.

Order of effects has to be preserved exactly. The present code moves, handles X, handles Y using the possibly-clamped X, and only then scores. In the new shape, X is clamped into the local before Y is examined. The two axes are independent in any case, because the Y test never reads X. Scoring runs after the single Position assignment, so CheckHit sees the same final position as before. Inside scoring, GetCrosshairPosition is still called before CheckHit, and Score, ShotsHit and ShotsFired are still touched in the same order with the same increments.

A worked example with a hypothetical 1280-pixel-wide screen: the target sits at X = 1225 with `_velocity.X` = 300 and deltaTime = 0.1. Today the move gives X = 1255, which is greater than 1280 − 50 = 1230. The X block negates the velocity to −300 and rebuilds the position with X = 1230. Under the new lines, the local gets X = 1255, the helper sees 1255 > 1230, sets the velocity to −300 and clamps the local to 1230. Assigning it gives the same Position and velocity. If Y is, say, 400 on a 720-tall screen, it lies inside 50 to 670, so neither version touches `_velocity.Y`.

A corner case: X = 60 with `_velocity.X` = −300, Y = 60 with `_velocity.Y` = −300, and deltaTime = 0.1. Both components become 30. Today both blocks fire in turn, giving velocity (300, 300) and Position (50, 50). The new helper runs once per axis with the same outcome. Only the number of Position setter calls changes, from up to three per frame down to one. The Update already assigns Position with `+=` every frame, so I am assuming the setter has no side effects that depend on being called more than once. That is probably true of a plain entity property, but it is worth a glance at Target.

The int-to-float conversion also stays put. The current code evaluates `_screenWidth - TARGET_RADIUS` as a float because TARGET_RADIUS is a float constant. Passing `_screenWidth` into a float parameter and subtracting TARGET_RADIUS inside the helper does the same arithmetic. If the screen were narrower than twice the radius, `Math.Clamp` would throw with min greater than max in both versions, since the bounds are identical. I am not adding a guard there; that would be a behaviour change outside this refactor.

Nothing public moves. Name, Init, Update, Draw and OnClick keep their signatures, so the program's list of modes and the drill tests, which construct a TrackingMode and call Update with deltas from 0.001 up to 59.9 and OnClick, compile and behave as before. The new members are private or private static, so nothing outside the class can depend on them.

For tests, the existing drill cases already cover the session-timer path, including a large delta that ends the session. I would add a case that pins the bounce. Place the target near an edge via Init and a known velocity, call Update once, and assert that the velocity component flipped and the position sits exactly on the radius-inset bound. A second assertion should check that ShotsFired rises by one per non-final frame whether or not the crosshair is on the target, which guards the scoring extraction.

@@ -45,6 +45,20 @@
         _directionTimer = DIRECTION_CHANGE_INTERVAL;
     }
     
+    // Keeps one axis of the target's centre inside [TARGET_RADIUS, extent - TARGET_RADIUS].
+    // Reversing the velocity and clamping the position keeps the whole disc on screen and stops
+    // it flipping again on the next frame.
+    private static void BounceAxis(ref float position, ref float velocity, float extent)
+    {
+        float min = TARGET_RADIUS;
+        float max = extent - TARGET_RADIUS;
+        if (position < min || position > max)
+        {
+            velocity *= -1;
+            position = Math.Clamp(position, min, max);
+        }
+    }
+    
     public void Update(Game game, float deltaTime)
     {
         game.SessionTimer -= deltaTime;
@@ -66,38 +80,29 @@
             PickRandomDirection();
         }
         
-        // Move target
-        _target.Position += _velocity * deltaTime;
-        
-        // Bounce off walls
-        if (_target.Position.X < TARGET_RADIUS || _target.Position.X > _screenWidth - TARGET_RADIUS)
-        {
-            // Reversing the axis and clamping keeps the whole disc on screen and stops it flipping
-            // again on the next frame.
-            _velocity.X *= -1;
-            _target.Position = new Vector2(
-                Math.Clamp(_target.Position.X, TARGET_RADIUS, _screenWidth - TARGET_RADIUS),
-                _target.Position.Y
-            );
-        }
-        if (_target.Position.Y < TARGET_RADIUS || _target.Position.Y > _screenHeight - TARGET_RADIUS)
-        {
-            _velocity.Y *= -1;
-            _target.Position = new Vector2(
-                _target.Position.X,
-                Math.Clamp(_target.Position.Y, TARGET_RADIUS, _screenHeight - TARGET_RADIUS)
-            );
-        }
-        
-        // Check if crosshair is on target (continuous tracking)
+        MoveTarget(_target, deltaTime);
+        ScoreCrosshairContact(game, _target);
+    }
+    
+    // Moves the target along its heading and bounces it off the screen edges, one axis at a time.
+    private void MoveTarget(Target target, float deltaTime)
+    {
+        Vector2 position = target.Position + _velocity * deltaTime;
+        BounceAxis(ref position.X, ref _velocity.X, _screenWidth);
+        BounceAxis(ref position.Y, ref _velocity.Y, _screenHeight);
+        target.Position = position;
+    }
+    
+    // Continuous tracking: every frame counts as a shot and each frame on target as a hit, so
+    // GetAccuracy reports the percentage of frames tracked.
+    private static void ScoreCrosshairContact(Game game, Target target)
+    {
         Vector2 crosshair = game.GetCrosshairPosition();
-        if (_target.CheckHit(crosshair))
+        if (target.CheckHit(crosshair))
         {
             game.Score += 1;
             game.ShotsHit++;
         }
-        // Every frame counts as a shot and each frame on target as a hit, so GetAccuracy reports
-        // the percentage of frames tracked.
         game.ShotsFired++;
     }
 
